Listeners to table update messages learn which row keys changed, but not whether a row was added, updated or removed, so a new mail and a deleted one look identical. The previous values are also unreliable: if a row changes more than once before the message goes out, the earlier values are overwritten. Each message should state the net effect on every row since that filter's last message, with previous values from the start of that span. This should hold, with no repeats, when a listener applies a patch or fails. Changes left from a replaced document should be dropped. Existing listeners must keep working.

The change handler made by MakeTableChangeHandler receives both sides of every row change, before and after. It uses them to pick a key and, when includeBeforeData is set, to export the old fields. Then it calls AddMark with the filter, the key and perhaps the data. The one fact it never passes on is which side is null, and that is exactly what separates an insert from an update and from a removal.

The effect on a listener is easy to show. Say a patch removes mail "501" and adds mail "502". The mail table does not ask for previous fields, so both calls reach AddMark with null data, and the message carries Changes with "501" mapped to null and "502" mapped to null. To tell them apart, a listener has to go back to the document and look each key up. Even then it cannot tell an added row from an updated one, because both exist afterwards.

The second weakness is in how AddMark treats a key it already holds. It calls AddOrUpdate, so the last data wins. Take a progress reward row with key "7" whose second field goes from 10 to 20 and then from 20 to 30 before the message is sent. The first mark stores the fields with 10, the second replaces them with the fields holding 20, and the listener is told that the previous value is 20. The value it last knew, 10, is gone. A row that is removed and added again fares worse: the second mark has null data, so the captured fields vanish altogether.

These two problems belong together. A kind is only meaningful relative to some starting point, and the previous values have to come from the same starting point. If I simply passed a kind per call and kept the last one, an added row that is then updated would be reported as updated, and a listener that keeps its own list would look for an entry it never had. So the marks have to be folded rather than overwritten.

The smallest state that folds correctly is two booleans and the data. The first mark for a key settles whether the row existed before and what its fields were; each later mark only moves whether it exists now. The kind follows from the pair: absent then present is Added, present then present is Updated, present then absent is Removed. This avoids a transition table between kinds, and every sequence of changes gives the right answer without special cases. Key "7" above ends with the fields holding 10 and the kind Updated, and the removed and re-added row is also Updated with its original fields.

The fourth combination, absent on both sides, is a row that is added and removed within one span. Today its key appears in Changes, and I keep it there because an existing listener may react to any touched key. Its kind is None, so a listener that asks for added or removed keys does not see it. KindOf answers None for a key that is not in the message at all as well, which fits: from the listener's point of view nothing happened to that row.

Changes itself keeps its type and meaning, a map from row key to previous fields or null. The kinds go into a second map, with KindOf and KeysOf as the two ways a listener would naturally ask. I prefer this to making the values of Changes richer objects, since every listener reading the arrays would stop compiling. Kinds starts as an empty map, so a TableUpdated built by hand with only Changes still answers these questions safely.

AddMark is public on a public nested class, so its present form has to stay usable. I add the two booleans as trailing optional parameters that default to true, which makes a plain call with a filter and a key count as an update. The empty key rule stays too: a first mark with an empty key still creates the filter's entry, so that filter is still sent, with empty maps.

Folding makes it more important when a span ends. DispatchChangeTable walks changedTable with foreach and calls Reset only after the last message. Dispatch probably runs its listeners synchronously. If one of them applies a patch, new marks land in the table being walked, and the nested call sends the filters again and clears them, so the outer loop fails on a modified collection. If the nested patch changes nothing, the count is still not zero, so the same filters go out again, which can repeat for as long as the listener keeps patching.

Swapping the whole table out before sending would avoid the exception, but it leaves a stale order: a nested patch could report a card as removed before the outer loop reports that same card as added. Instead I take one filter out of the table at a time, immediately before its message is sent. Suppose "update_money" and "update_card" are pending and a money listener applies a patch that touches a card. The nested marks fold into the pending card entry, the nested call sends the card message once with the net effect, and the outer loop then finds the table empty and stops. So the span of a message is everything since the previous message of the same filter.

The same loop gives a clearer result when a listener throws. At present Reset is then never reached, so the next dispatch repeats filters that have already been delivered. With one filter removed per send, only those not yet sent remain and they go out with the next batch. The message whose listener failed is not sent a second time, which is a difference a listener could notice, but repeating it would describe a span that has already been reported.

The shared tableUpdatedMessage cannot survive nesting either, because a nested send would replace Changes while outer listeners are still reading it. A fresh message with its own maps for each filter costs little and lets a listener keep it. Without nesting, taking the first entry repeatedly visits the filters in the same order as a foreach over the same table would, though a dictionary that reuses the slots of removed entries may order a later batch differently than one emptied by Reset.

Initialize needs one line as well. If an update is interrupted before dispatch, its marks stay in the collector. For the same document that is fine, because they describe real changes and fold with whatever comes next. For a new document they would be wrong: a leftover mark for key "7" would make a row loaded by the first resync look updated, with fields from the old document. Clearing the collector there prevents it. It also means that kinds are relative to an empty document after such a switch, so a listener keeping its own list has to start over when the document changes.

A test should pin the folding through the collector, one case per sequence: added then updated gives Added with null data, updated twice gives Updated with the first fields, removed then added gives Updated, and added then removed gives None with the key still in Changes. A second group should subscribe a listener that marks another filter and dispatches again, checking that each filter arrives once and nothing throws, and a listener that throws, checking that only the unsent filters arrive next time. The plain AddMark call with two arguments deserves a case too, so that the defaults stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's replicated server document and turns its changes into game messages. Resync and
  * patch messages update the document; a change handler on each table records the changed row keys
- * in a collector, grouped by message filter name. After each patch or resync, a DataChanged
- * message goes out first, then one TableUpdated message per filter, and the collector is cleared.
+ * in a collector, grouped by message filter name. Repeated changes to one row are folded into one
+ * net change: added, updated or removed. After each patch or resync, a DataChanged message goes
+ * out first, then one TableUpdated message per filter, each taken out of the collector as it is sent.
  * Initialize has to run before patches arrive, because patching reads User directly.
  */
 using System;
@@ -76,6 +77,8 @@
 			// Handlers are attached before the first resync, so rows loaded by that resync are
 			// recorded in the collector too.
 			User = new UserDocument(docId, this);
+			// Marks left over from a previous document must not be folded into this one's changes.
+			collector.Reset();
 			InitChangedTableHandler(User);
 			ResyncDocumentTable(resyncList);
 		}
@@ -178,26 +181,21 @@
 			// For a new row (before is null) the key comes from after; otherwise it comes from
 			// before. For example, adding a card marks "update_card" with the new key and null
 			// data; updating a progress reward row marks its key with the old field values.
+			// Which of the two sides is present tells the collector whether the row was added,
+			// updated or removed.
 			return (before, after) =>
 			{
 				if (before == null && after == null)
 					return;
-				string key = default(String);
-				if (before == null)
-					key = after.Key_INTERNAL;
-				else
-					key = before.Key_INTERNAL;
-				if (before != null)
-				{
-					object[] t = null;
-					if(includeBeforeData)
-						t = (object[])before.ExportFieldList_INTERNAL();
-					collector.AddMark(messageFilter, key,t);
-				}
-				else
-				{
-					collector.AddMark(messageFilter, key);
-				}
+				bool existedBefore = before != null;
+				bool existsAfter = after != null;
+				string key = existedBefore ? before.Key_INTERNAL : after.Key_INTERNAL;
+
+				object[] beforeData = null;
+				if (existedBefore && includeBeforeData)
+					beforeData = (object[])before.ExportFieldList_INTERNAL();
+
+				collector.AddMark(messageFilter, key, beforeData, existedBefore, existsAfter);
 			};
 		}
 
@@ -235,23 +233,91 @@
 		}
 
 
+		/// <summary>
+		/// Net effect on one row since the previous TableUpdated message of the same filter.
+		/// </summary>
+		public enum RowChangeKind
+		{
+			/// <summary>
+			/// Absent before and after, such as a row that was added and removed again in between.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Absent before, present now.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// Present before and now; this includes a row that was removed and added again.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// Present before, absent now.
+			/// </summary>
+			Removed
+		}
+
 		public class TableUpdated : MessageBase
 		{
 			/// <summary>
-			/// Maps each changed row key to the previous field values, or to null when those were
-			/// not captured.
+			/// Maps each changed row key to the field values it had at the previous message of this
+			/// filter, or to null when the row did not exist then or the values were not captured.
 			/// </summary>
 			public Dictionary<string, object[]> Changes;
+
+			/// <summary>
+			/// Maps each key in Changes to its net effect. After a switch to another document the
+			/// effects are relative to an empty document.
+			/// </summary>
+			public Dictionary<string, RowChangeKind> Kinds = new Dictionary<string, RowChangeKind>();
+
+			/// <summary>
+			/// Net effect on the given row; None when this message does not mention it.
+			/// </summary>
+			public RowChangeKind KindOf(string key)
+			{
+				RowChangeKind kind;
+				return Kinds.TryGetValue(key, out kind) ? kind : RowChangeKind.None;
+			}
+
+			/// <summary>
+			/// Keys of all rows with the given net effect.
+			/// </summary>
+			public List<string> KeysOf(RowChangeKind kind)
+			{
+				return Kinds.Where(x => x.Value == kind).Select(x => x.Key).ToList();
+			}
 		}
 
 		public class ChangedTableCollector
 		{
-			private TableUpdated tableUpdatedMessage = new TableUpdated();
-
-			/// <summary>
-			/// Filter name, then row key, then the optional previous field values.
-			/// </summary>
-			private Dictionary<string,Dictionary<string, object[]>> changedTable = new Dictionary<string,Dictionary<string, object[]>>();
+			/// <summary>
+			/// Folded changes of one row. The first change fixes the state before; every later one
+			/// only moves the state after.
+			/// </summary>
+			private class RowMark
+			{
+				public object[] BeforeData;
+				public bool ExistedBefore;
+				public bool ExistsAfter;
+
+				public RowChangeKind Kind
+				{
+					get
+					{
+						if (ExistedBefore)
+							return ExistsAfter ? RowChangeKind.Updated : RowChangeKind.Removed;
+						return ExistsAfter ? RowChangeKind.Added : RowChangeKind.None;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Filter name, then row key, then the folded changes of that row.
+			/// </summary>
+			private Dictionary<string, Dictionary<string, RowMark>> changedTable = new Dictionary<string, Dictionary<string, RowMark>>();
 
 			public ChangedTableCollector()
 			{
@@ -264,54 +330,61 @@
 			}
 
 
-			public void AddMark(string filterName,string key, object[] data = null)
+			/// <summary>
+			/// Records one change of a row. Without the last two arguments it counts as an update.
+			/// </summary>
+			public void AddMark(string filterName, string key, object[] data = null, bool existedBefore = true, bool existsAfter = true)
 			{
 				// The first mark for a filter creates its inner map even when the key is empty, so
 				// that filter is still dispatched later with an empty Changes map.
-				if (changedTable.ContainsKey(filterName))
-				{
-					if (!key.IsNullOrEmpty())
-					{
-						//기존에 있을 경우 갱신함
-						changedTable[filterName].AddOrUpdate(key, data);
-					}
-				}
-				else
-				{
-					Dictionary<string, object[]> dic = new Dictionary<string, object[]>();
-					changedTable.Add(filterName, dic);
-					if (!key.IsNullOrEmpty())
-					{
-						dic.Add(key, data);
-					}
-				}
+				Dictionary<string, RowMark> marks;
+				if (!changedTable.TryGetValue(filterName, out marks))
+				{
+					marks = new Dictionary<string, RowMark>();
+					changedTable.Add(filterName, marks);
+				}
+				if (key.IsNullOrEmpty())
+					return;
+
+				RowMark mark;
+				if (!marks.TryGetValue(key, out mark))
+				{
+					mark = new RowMark();
+					mark.BeforeData = data;
+					mark.ExistedBefore = existedBefore;
+					marks.Add(key, mark);
+				}
+				//기존에 있을 경우 이전 값은 유지하고 현재 상태만 갱신함
+				mark.ExistsAfter = existsAfter;
 			}
 
 			/// <summary>
 			/// Sends one TableUpdated for each filter, using the filter name as the dispatch key;
-			/// the same message object is reused and points at the collector's inner map.
+			/// every message is a new object with its own maps, so a listener may keep it.
 			/// </summary>
 			public void DispatchChangeTable()
 			{
-				if (this.changedTable.Count == 0)
-				{
-					return;
-				}
-				foreach (var item in this.changedTable)
-				{
-					var k = item.Key;
-					var v = item.Value;
-
-					if (v != null && v.Any())
-					{
-						tableUpdatedMessage.Changes = v;
-					}
-					else
-						tableUpdatedMessage.Changes = new Dictionary<string, object[]>();
-					this.tableUpdatedMessage.Dispatch(k);
-				}
-				// Cleared after dispatch so the next patch or resync starts from an empty set.
-				Reset();
+				// Each filter leaves the table before its message is sent. A listener that applies
+				// another patch then folds into the filters still waiting, and a listener that
+				// throws leaves only the unsent filters for the next dispatch.
+				while (this.changedTable.Count > 0)
+				{
+					var item = this.changedTable.First();
+					this.changedTable.Remove(item.Key);
+					MakeMessage(item.Value).Dispatch(item.Key);
+				}
+			}
+
+			private static TableUpdated MakeMessage(Dictionary<string, RowMark> marks)
+			{
+				TableUpdated msg = new TableUpdated();
+				msg.Changes = new Dictionary<string, object[]>();
+				foreach (var item in marks)
+				{
+					msg.Changes.Add(item.Key, item.Value.BeforeData);
+					msg.Kinds.Add(item.Key, item.Value.Kind);
+				}
+				return msg;
 			}
 		}
 	}
